The temperature-model test decides that the pavement warms up later than the air by comparing the index of the hottest hour of the average day at depth with the air's. Hours wrap at midnight. If the air peaks at 15:00 and the 12-in point peaks at 01:00, the test fails even though that is a ten-hour lag. A depth peak almost a full day after the air's would pass. The test also never checks that the deeper point lags more and swings less than the shallower one. I want the lag measured correctly across midnight, plus checks on depth ordering.

The temperature test averages, over every day of the climate year, the hourly temperatures at columns 3 and 7 of depthPointsTemperature into a 24-element cycle. It builds airCycle from the climate file the same way. It then asserts that Array.IndexOf(cycle, cycle.Max()) is greater than Array.IndexOf(airCycle, airCycle.Max()). That only expresses "the warmest hour comes later" when both peaks fall on the same calendar day. The daily cycle is circular, and the hour index restarts at 0 at midnight.

Air usually peaks in mid-afternoon, and heat takes hours to reach 12 in of pavement. So the crest at column 7 can easily fall after midnight. Take an air peak at hour 15 and a depth peak at hour 1. The present line compares 1 > 15 and fails, although the true lag is ten hours. The reverse case also slips through. An air peak at hour 1 with a depth peak at hour 23 passes, although a 22-hour delay is physically implausible. That case really means the depth crest comes two hours before the air's. The check therefore rejects correct models and accepts wrong ones.

Argmax has a second weakness. It snaps the crest to a whole hour and picks one hour arbitrarily when the top of the averaged curve is flat. That is tolerable for a single "later than" check. It is not precise enough to compare the lags of two depths, which may differ by only an hour or two.

So I measure the crest from the first harmonic of the cycle. I take the sums of c[h]·sin(2πh/24) and c[h]·cos(2πh/24) and convert Math.Atan2 of them back to hours, folded into 0 to 24. For a pure wave cos(2π(h − p)/24), these sums are 12·sin(2πp/24) and 12·cos(2πp/24), so the result is exactly p, with no rounding to whole hours. The lag is then the forward distance around the clock, (to − from) mod 24 with a negative remainder shifted up by 24. An air crest at 15 and a depth crest at 1 gives a lag of 10, not −14. An air crest at 1 and a depth crest at 23 gives 22, which the new bound rejects.

I considered keeping argmax and only wrapping the difference. That fixes the midnight case, but it leaves whole-hour ties between the two depths. The harmonic costs a few lines and removes both problems. Both computations go into two small static helpers, PeakHour and Lag, next to Correlation and Field. They are pure functions of an array and two numbers.

The assertion becomes 0 < lag < 12. The lower bound keeps the old meaning, that the crest at depth comes after the air's. The upper bound states that the delay is less than half a day. Beyond half a day, a forward lag cannot be told apart from an earlier crest. This is the half of the sharpening that the midnight error was hiding.

The other half uses the loop's order. Columns run 3 then 7, that is 4 in then 12 in. I keep the previous column's swing and lag in two locals. They start at double.MaxValue and 0, so the first column only has to meet the existing bounds. The deeper column must then swing less and lag more than the shallower one. That is the damping and delay a conduction model has to show. The existing checks against the air (correlation of daily means above 0.9, and swing below the air's) stay exactly as they are. The comment above the loop is extended to say the lag is counted around midnight, stays under half a day, and grows with depth.

One edge case matters. A cycle with no daily variation makes both harmonic sums zero. Math.Atan2(0, 0) returns 0, so PeakHour gives hour 0. The lag then comes out as 24 minus the air's crest hour, about 9 h for a mid-afternoon crest, which lies within the bounds. So the lag bounds alone do not catch a model that does not respond to the daily air cycle at all.

Because the new helpers decide whether the temperature test passes, a separate small Fact pins them down on synthetic cosines. One cycle crests at hour 15 and a damped one at hour 1. It asserts PeakHour returns 15 and 1, and that Lag between them is 10, each to six places. This also pins the wrap-around behaviour, which was exactly the case the old comparison got wrong. It does not run the temperature model, so it fails fast if the helpers break.

Nothing else in the file changes. The climate parsing, the stamps-to-air lookup and the other two tests stay as they are. The new lines call only Math, Enumerable and Assert, which the file already uses through its existing using directives.

@@ -72,8 +72,11 @@
             Assert.EndsWith("00", stamps[0]);
 
             // At 4 in and at 12 in (columns 3 and 7, depths 0, 0.5, 2, 4, ...): the daily means
-            // go with the air's, the daily swing is smaller, and the warmest hour comes later.
+            // go with the air's, the daily swing is smaller, and the warmest hour comes later,
+            // by less than half a day counted forward around midnight; deeper down the swing is
+            // smaller still and the lag longer.
             double[] airCycle = new double[24];
+            double shallowerSwing = double.MaxValue, shallowerLag = 0;
             foreach (int column in new[] { 3, 7 })
             {
                 double[] cycle = new double[24];
@@ -96,8 +99,24 @@
                 }
                 Assert.True(Correlation(means, airMeans) > 0.9, "daily means at column " + column);
                 Assert.True(swing < airSwing, "swing " + swing + " at column " + column + ", air " + airSwing);
-                Assert.True(Array.IndexOf(cycle, cycle.Max()) > Array.IndexOf(airCycle, airCycle.Max()), "warmest hour at column " + column);
-            }
+                double lag = Lag(PeakHour(airCycle), PeakHour(cycle));
+                Assert.True(lag > 0 && lag < 12, "warmest hour at column " + column + " lags the air's by " + lag + " h");
+                Assert.True(swing < shallowerSwing, "swing " + swing + " at column " + column + ", above it " + shallowerSwing);
+                Assert.True(lag > shallowerLag, "lag " + lag + " h at column " + column + ", above it " + shallowerLag + " h");
+                shallowerSwing = swing;
+                shallowerLag = lag;
+            }
+        }
+
+        [Fact]
+        public void DailyCycle_LagIsCountedForwardAroundMidnight()
+        {
+            // A crest at 3 p.m. in the air and at 1 a.m. below it: ten hours later, not earlier.
+            double[] air = Enumerable.Range(0, 24).Select(h => Math.Cos(2 * Math.PI * (h - 15) / 24)).ToArray();
+            double[] below = Enumerable.Range(0, 24).Select(h => 0.3 * Math.Cos(2 * Math.PI * (h - 1) / 24)).ToArray();
+            Assert.Equal(15, PeakHour(air), 6);
+            Assert.Equal(1, PeakHour(below), 6);
+            Assert.Equal(10, Lag(PeakHour(air), PeakHour(below)), 6);
         }
 
         [Fact]
@@ -307,6 +326,32 @@
             return sxy / Math.Sqrt(sxx * syy);
         }
 
+        /// <summary>
+        /// The hour of a daily cycle's crest, from its first harmonic: the phase of the 24-hour
+        /// wave that fits the cycle, in hours after midnight (0 to 24), not tied to whole hours.
+        /// </summary>
+        private static double PeakHour(double[] cycle)
+        {
+            double sine = 0, cosine = 0;
+            for (int h = 0; h < cycle.Length; h++)
+            {
+                sine += cycle[h] * Math.Sin(2 * Math.PI * h / cycle.Length);
+                cosine += cycle[h] * Math.Cos(2 * Math.PI * h / cycle.Length);
+            }
+            double hour = Math.Atan2(sine, cosine) * cycle.Length / (2 * Math.PI);
+            return hour < 0 ? hour + cycle.Length : hour;
+        }
+
+        /// <summary>
+        /// How many hours the crest at hour to comes after the crest at hour from, going forward
+        /// around midnight: 0 to 24, so that 23 h to 2 h is a lag of 3 h, not -21 h.
+        /// </summary>
+        private static double Lag(double from, double to)
+        {
+            double lag = (to - from) % 24;
+            return lag < 0 ? lag + 24 : lag;
+        }
+
         private static T Field<T>(string name)
         {
             return (T)typeof(SIFCalc).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
